A button bound by qualifier gives no sign when no shared procedure in the available list matches that qualifier. The lookup result is passed on and forgotten, so a form cannot tell a button waiting for its procedure from one that works, and cannot react when the procedure appears or goes away.

Let forms read whether a set qualifier currently has no match, and be notified when that changes. Also offer a designer setting, off by default, that keeps the button hidden at run time during that state without losing the visibility the form asked for. Buttons without a qualifier must not count as unmatched.

The button resolves its qualifier in two places. The Qualifier setter stores the new string and assigns the result of the AvailableProcedures lookup to base.SharedProcedure. The ListChanged handler repeats the lookup with the stored string and assigns the result to SharedProcedure. In both places the result goes straight into the assignment, and this class keeps no record of whether anything was found.

That matters because the list is dynamic; the handler exists precisely because procedures can arrive or leave after the qualifier is set. A form that wants to dim a label, show a hint or remove the button while the procedure is absent has to repeat the lookup itself and listen to the same static list. The button already does both jobs at exactly the right moments, so the answer belongs here.

I derive a single flag, ProcedureMissing, from each lookup. It is true only when the qualifier is non-empty and the lookup returned null. The second half is deliberate: a button with no qualifier has nothing to look for, and its procedure may have been assigned directly through SharedProcedure. Calling that button missing would be wrong, and hiding it would be worse.

This relies on the indexer returning null for an unknown qualifier. That is probably so, since the handler passes the stored qualifier without any check and must cope with a button that never had one, but it should be confirmed against the list class. If the indexer threw instead, the exception would leave the setter or handler before my new call, just as it leaves the present assignment.

Take a button whose Qualifier becomes "Pump.Start" while the list has no such entry. Today the string is stored, base.SharedProcedure receives null, and the button offers nothing to say so. With the new lines the same null is assigned, then ProcedureMissing goes from false to true and ProcedureMissingChanged fires once. When "Pump.Start" is later added to the list, the handler assigns the found procedure, the flag returns to false and the event fires again.

If the Qualifier instead moves from "Pump.Start" to "Pump.Stop" and neither is available, the flag is true before and after, so no event is raised. The event reports a change of state, not every lookup. The name pair of property and Changed event also follows the Windows Forms convention, so another control can bind to ProcedureMissing without extra code.

For hiding, the obvious approach is to assign Visible from the lookup code. I reject it because it destroys information. A form that deliberately hid the button would see it reappear as soon as the procedure arrived. Saving the old value of Visible first does not help either, since that getter also returns false when a parent is hidden, so a button on an unselected tab page could be remembered as hidden for good.

Overriding SetVisibleCore avoids both problems. Every assignment to Visible passes through it, so I can keep what the caller asked for in requestedVisible and hand the base class that value combined with the missing state. With HideWhenProcedureMissing on and "Pump.Start" absent, a form setting Visible to true gets a button that stays hidden for now and appears once the procedure does. A form setting it to false keeps it hidden even after the procedure arrives.

The requestedVisible field starts as true, matching the default of a control. Its initializer runs before the base constructor, so a base class that changes Visible during construction is still recorded correctly. With the setting off, the override passes the caller's value through unchanged, and a change of the missing flag does not touch visibility at all, so existing forms behave as they do now.

The designer needs an exception. A button that vanished from the design surface because the procedure list is empty there could hardly be selected to fix its qualifier. The override therefore ignores the missing state when DesignMode is true. DesignMode is known to be false for controls nested inside another designed control, so hiding can still occur there; that is a limit I accept for an optional setting.

Order matters inside the update. The qualifier is stored and the procedure assigned before the flag is computed, and visibility is applied before the event is raised. A listener therefore sees the final qualifier, flag and visibility together. The two assignments keep their present forms, base.SharedProcedure in the setter and SharedProcedure in the handler, because merging them into one helper could change which member runs if a derived class overrides the property.

Two things about the list deserve a look. If it is cleared and refilled with a notification for each step, a bound button will report missing and then found, and may blink when hiding is on; that is truthful, and suppressing it would need knowledge the button lacks. If ListChanged can be raised away from the UI thread, changing visibility there would be unsafe. The handler already assigns the procedure on whatever thread it gets, so I leave threading alone, but whoever owns the list should check it.

Tests should pin the state first: no qualifier gives false, an unknown one gives true with one event, adding the procedure gives false with a second event, and clearing an unmatched qualifier also gives false. For visibility, a button on a shown form should hide and return with the setting on, stay put with it off, stay hidden when the form set Visible to false in the meantime, and reappear when the setting is switched off while the procedure is still absent.

@@ -2,7 +2,8 @@
  * Button that binds to a shared procedure chosen by its qualifier string. Setting Qualifier looks
  * the procedure up in the static AvailableProcedures list, and a handler on that list's
  * ListChanged event repeats the lookup whenever the list changes. The static subscription made in
- * the constructor is removed in Dispose.
+ * the constructor is removed in Dispose. Each lookup also updates ProcedureMissing, which tells
+ * whether a set qualifier has no match, and which can optionally hide the button at run time.
  */
 using EvroRia.Extensions.SharedProcedures;
 using System;
@@ -25,16 +26,56 @@
         }
 
         #endregion
+        #region Events
+
+        /// <summary>
+        /// Raised when the value of ProcedureMissing changes.
+        /// </summary>
+        [Description("Raised when the value of ProcedureMissing changes.")]
+        [Category("Behavior")]
+        public event EventHandler ProcedureMissingChanged;
+
+        #endregion
         #region Event Handlers
 
         private void AvailableProcedures_ListChanged(object sender, EventArgs e)
         {
             // Looks up the stored qualifier again against the changed list.
-            SharedProcedure = SharedProcedureBase.AvailableProcedures[qualifier];
+            var procedure = SharedProcedureBase.AvailableProcedures[qualifier];
+            SharedProcedure = procedure;
+            UpdateProcedureMissing(procedure != null);
         }
 
         #endregion
         #region Public Methods and Properties
+
+        /// <summary>
+        /// True while Qualifier is set but no available procedure matches it.
+        /// </summary>
+        [Browsable(false)]
+        public bool ProcedureMissing
+        {
+            get { return procedureMissing; }
+        }
+
+        [Description("Hides the button at run time while no available procedure matches the qualifier.")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool HideWhenProcedureMissing
+        {
+            get
+            {
+                return hideWhenProcedureMissing;
+            }
+            set
+            {
+                if (hideWhenProcedureMissing != value)
+                {
+                    hideWhenProcedureMissing = value;
+                    SetVisibleCore(requestedVisible);
+                }
+            }
+        }
 
         #region SharedProcedure object creation
 
@@ -60,7 +101,9 @@
                     // Stored before the lookup so that later ListChanged events resolve the new
                     // qualifier.
                     qualifier = value;
-                    base.SharedProcedure = SharedProcedureBase.AvailableProcedures[value];
+                    var procedure = SharedProcedureBase.AvailableProcedures[value];
+                    base.SharedProcedure = procedure;
+                    UpdateProcedureMissing(procedure != null);
                 }
             }
         }
@@ -69,6 +112,43 @@
 
         #endregion
         #region Private Methods
+
+        private void UpdateProcedureMissing(bool found)
+        {
+            // Without a qualifier there is nothing to look for, so nothing is missing.
+            bool missing = found == false && string.IsNullOrEmpty(qualifier) == false;
+            if (missing != procedureMissing)
+            {
+                procedureMissing = missing;
+                if (hideWhenProcedureMissing)
+                {
+                    SetVisibleCore(requestedVisible);
+                }
+                OnProcedureMissingChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnProcedureMissingChanged(EventArgs e)
+        {
+            EventHandler handler = ProcedureMissingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the requested visibility and hides the button while its procedure is missing.
+        /// </summary>
+        /// <param name="value">True if the button is asked to be visible; otherwise, false.</param>
+        protected override void SetVisibleCore(bool value)
+        {
+            requestedVisible = value;
+
+            // Never hidden in the designer, where it must stay selectable.
+            bool hide = hideWhenProcedureMissing && procedureMissing && DesignMode == false;
+            base.SetVisibleCore(value && hide == false);
+        }
 
         /// <summary>
         /// Dispose of resources.
@@ -114,6 +194,14 @@
         /// </summary>
         private string qualifier;
 
+        private bool procedureMissing;
+        private bool hideWhenProcedureMissing;
+
+        /// <summary>
+        /// The visibility last asked for, whether or not the button is hidden for a missing procedure.
+        /// </summary>
+        private bool requestedVisible = true;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
